When the menu language is French, Chinese, Spanish or the code-3 option, only some labels are translated. The rest keep whatever they last showed. After switching from Arabic to French, for example, the exit prompt and the how-to-play and about texts stay in Arabic. After a fresh load they show whatever the scene was built with. Labels that a language does not translate should show the English text instead, so the menu never mixes in a previously chosen language. Codes 0 and 1 and unknown codes should behave as they do now.

Update reads the Language code from PlayerPrefs every frame and runs one of six independent if blocks. Codes 0 and 1 write all eleven Text fields. The code 2 and code 5 blocks write only leaderboard, levelmod, Endlessmod, SelectLevel and SelectLanguage. Code 4 also writes SelectLevel2. Code 3 writes string.Empty into the same five labels. Nothing else touches the other labels, so under codes 2 to 5 they keep whatever string the Text component already held. That is either the scene's own text or the last language applied in this session. The comment on the code 2 block says as much.

Here is a concrete case. The player picks Arabic, so code 1 fills quit, HTP, HTPT, ATG and ATGT with Arabic strings. The player then picks French, and code 2 runs. The five French labels change, but quit, HTP, HTPT, ATG, ATGT and SelectLevel2 stay in Arabic until the scene is reloaded. With code 3 on a fresh load, the five blanked labels are empty while quit and the rest show whatever the scene was built with. In both cases, after the change, quit reads "Would you exit Game" and HTP reads "How to Play". SelectLevel2 reads "Select Level", except under code 4, which keeps its own "选择级别".

The English strings for those six labels already exist in the code 0 block. I want one copy of them, not five. So I move the six English assignments (SelectLevel2, quit, HTP, HTPT, ATG, ATGT) into a small private method, SetEnglishFallback. Code 0 keeps its five remaining assignments and calls the method for the rest, so English output is unchanged. Codes 2, 3 and 5 call it after their own assignments. Code 4 passes false for the SelectLevel2 part because it translates that label itself.

The obvious alternative is to write all eleven English strings first and then let the chosen language overwrite what it translates. I reject it because Update runs every frame. A label set to English and then to French in the same frame would get a different value written twice per frame. That would probably mark the Text dirty and rebuild its mesh every frame for no reason. With the helper as I plan it, every label still receives exactly one value per frame in every branch. That is the same steady write the current code already does for the labels it touches.

Code 3 is the case to think through. Its five labels are deliberately blanked, and I leave those string.Empty assignments exactly as they are. Only the six labels it never touched now get English. This matches the rule for the other partial languages, and its comment has to say so. Code 1 is unchanged and still sets all eleven labels. A code above 5 still matches no branch and leaves every label as it was. An unset key still reads 0 and gives English.

Several comments would become false, so I fix each one. The header says codes 2, 4 and 5 fill only some labels. It needs to add that the untranslated ones fall back to English. The code 2 comment claims the other labels keep whatever was last written. The code 3 comment says the other six are left untouched. The code 4 and code 5 comments describe which labels are set. The help-text comment about the \n\n pairs moves with the HTPT string into the helper.

Nothing outside the file should notice a difference in how the component is wired. The public Text fields keep their names and types, and Start is untouched. The component is still added to the menu the same way. The method is private and takes a single bool, so no caller changes. No PlayerPrefs key or value changes meaning.

A test would set Language to 1 and run one Update. It would then set Language to 2 and run another Update, and assert that quit, HTP, ATG and SelectLevel2 hold the English strings while leaderboard holds "Tableau de classement". A second case sets Language to 4 and checks that SelectLevel2 stays "选择级别" while quit is "Would you exit Game". A third sets 3 and checks that leaderboard is empty while ATG reads "About The Game". A last check with code 0 pins that all eleven English strings are identical to today's.

@@ -2,8 +2,9 @@
  * Localizes the main-menu labels. Every frame, Update reads the Language code from PlayerPrefs,
  * which multilanguage sets, and writes the matching strings into the assigned Text fields. Because
  * it runs each frame, a new choice shows on the next frame without reloading the scene. Codes 0
- * and 1 fill all eleven labels, codes 2, 4 and 5 fill only some of them, and code 3 blanks five of
- * them.
+ * and 1 fill all eleven labels. Codes 2, 4 and 5 translate only some of them and code 3 blanks
+ * five of them; the labels these codes leave untranslated fall back to English, so they never
+ * keep text from an earlier language.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,14 +41,8 @@
             levelmod.text = "Level";
             Endlessmod.text = "Endlesss";
             SelectLevel.text = "Select Level";
-            SelectLevel2.text= "Select Level";
             SelectLanguage.text= "Select Language";
-            quit.text = "Would you exit Game";
-            HTP.text = "How to Play";
-            // The \n\n pairs put a blank line between the numbered items of the help text.
-            HTPT.text = "you have 3 power\n\n1) Wi-Fi: the main force in the game\n\n2) Podcast: Knowing how you use will help you protect your customers from falling\n\n3) Satellite: if you Lost control this will help you to recover some time by distracting the player\n\nAll you need is to put the power you want on the ground";
-            ATG.text = "About The Game";
-            ATGT.text = "You are trying to serve your customers with the best possible WIFI and in return they pay you to develop your business.\n\nRemember the company's slogan \"Internet for All\". ";
+            SetEnglishFallback(true);
         
         }
         //-----------------------------for arapic-------------------
@@ -70,47 +65,65 @@
         //------------------------------for france-------------------
         if (PlayerPrefs.GetInt("Language") == 2)
         {
-            // Only five labels change here, so SelectLevel2, quit and the how-to-play and about
-            // texts keep whatever was last written, such as the scene's text or an earlier
-            // language.
+            // Only five labels are translated here; SelectLevel2, quit and the how-to-play and
+            // about texts show English instead of whatever was last written.
             leaderboard.text = "Tableau de classement";
             levelmod.text = "Niveau";
             Endlessmod.text = "Interminable";
             SelectLevel.text = "Choisir le niveau";
             SelectLanguage.text = "Sélectionnez la langue";
+            SetEnglishFallback(true);
         }
         if (PlayerPrefs.GetInt("Language") == 3)
         {
-            // Code 3 writes string.Empty to these five labels and leaves the other six untouched.
+            // Code 3 writes string.Empty to these five labels and English to the other six.
             leaderboard.text = string.Empty;
             levelmod.text = string.Empty;
             Endlessmod.text = string.Empty;
             SelectLevel.text = string.Empty;
             SelectLanguage.text = string.Empty;
+            SetEnglishFallback(true);
         }
       
         if (PlayerPrefs.GetInt("Language") == 4)
         {
-            // Code 4 also sets SelectLevel2, six labels in all.
+            // Code 4 also translates SelectLevel2, six labels in all; the other five show English.
             leaderboard.text = "排行榜";
             levelmod.text = "水平";
             Endlessmod.text = "无穷";
             SelectLevel.text = "选择级别";
             SelectLevel2.text = "选择级别";
             SelectLanguage.text = "选择语言";
+            SetEnglishFallback(false);
         }
         if (PlayerPrefs.GetInt("Language") == 5)
         {
-            // Code 5 sets the same five labels as code 2.
+            // Code 5 translates the same five labels as code 2 and shows English for the rest.
             leaderboard.text = "Tabla de clasificación";
             levelmod.text = "Niveles";
             Endlessmod.text = "Interminable";
             SelectLevel.text = "Selecciona el nivel";
             SelectLanguage.text = "Seleccione el idioma";
+            SetEnglishFallback(true);
         }
 
     }
 
-
+    // Writes the English text of SelectLevel2, quit and the how-to-play and about labels. Code 0
+    // uses it for its own text, and codes 2 to 5 use it for the labels they do not translate, so
+    // each label still gets one value per frame. Code 4 passes false to keep its SelectLevel2.
+    void SetEnglishFallback(bool includeSelectLevel2)
+    {
+        if (includeSelectLevel2)
+        {
+            SelectLevel2.text = "Select Level";
+        }
+        quit.text = "Would you exit Game";
+        HTP.text = "How to Play";
+        // The \n\n pairs put a blank line between the numbered items of the help text.
+        HTPT.text = "you have 3 power\n\n1) Wi-Fi: the main force in the game\n\n2) Podcast: Knowing how you use will help you protect your customers from falling\n\n3) Satellite: if you Lost control this will help you to recover some time by distracting the player\n\nAll you need is to put the power you want on the ground";
+        ATG.text = "About The Game";
+        ATGT.text = "You are trying to serve your customers with the best possible WIFI and in return they pay you to develop your business.\n\nRemember the company's slogan \"Internet for All\". ";
+    }
 
 }
